Holding the stick or D-pad moves the map cursor one hex every quarter second, however long it is held, so crossing a large map with a gamepad is slow. Make the cursor step noticeably faster once a direction has been held for about a second, so move notifications also arrive more often. Taps and short holds must feel as they do now, and letting go must restore the normal pace.

The pace of the cursor is set by one constant. UpdateCursorMove adds Time.deltaTime to cursorRepeatTimer each time it runs and considers a step only when that timer reaches cursorRepeatTime, which is 0.25. Nothing records how long the direction has been held, so the twentieth step of a long push waits exactly as long as the second. That interval suits picking a neighbouring hex, but it caps travel at four hexes a second.

Simply lowering cursorRepeatTime would speed up travel, but it would also make a slightly long tap overshoot by a hex, and precise selection matters more than speed here. Scaling the interval by stick deflection is another possibility, but the D-pad feeds the same x and y and would probably gain nothing from it. I prefer a second timer, cursorHoldTimer, that grows while a direction is held and picks between two intervals: the existing 0.25 until the hold reaches 1 second, then 0.1. It treats both inputs alike and needs no extra button.

The hold has to use the same test as stepping, otherwise stick drift under the dead zone could build up a hold that never moves anything. So I evaluate the 0.1 dead zone once, before the timers, and use the result both for the hold and for the step condition. When neither axis exceeds 0.1 the hold goes back to zero, while cursorRepeatTimer keeps running as it does today, so the first push after a pause still steps at once. Turning the stick from one direction to another without passing through neutral keeps the hold, which I want, because steering around blocked hexes should not drop the pace. If the method is not run for a while, probably when the cursor is inactive, the hold keeps its value until the first neutral frame; I accept that.

Take a three-second push over open hexes after a pause, ignoring frame rounding. Today it steps at 0, 0.25, 0.5 and so on, about 13 steps in all. With the hold timer the steps up to 1 second fall at the same moments, then one comes every 0.1, giving about 25. A push of 0.3 seconds gives two steps in both cases. If the player lets go after a long hold and pushes again 0.05 seconds after the last step, the interval is 0.25 again, so the new push waits as it does now.

RMGamePadCursorView subscribes to OnMove, so it will be told of moves up to ten times a second; whether its movement looks smooth at that rate still has to be checked. The comments that promise a fixed 0.25 s repeat become untrue and need rewording. A test should pin down the unchanged spacing during the first second, the shorter spacing after it, and the return to the slow interval after a neutral frame.

@@ -41,16 +41,30 @@
     public bool isVisible { get; private set; }
 
     /// <summary>
-    /// Minimum seconds between cursor steps while a direction is held.
+    /// Minimum seconds between cursor steps until a direction has been held for
+    /// cursorFastRepeatDelay.
     /// </summary>
     private const float cursorRepeatTime = 0.25f;
+    /// <summary>
+    /// Minimum seconds between cursor steps once the hold has lasted cursorFastRepeatDelay.
+    /// </summary>
+    private const float cursorFastRepeatTime = 0.1f;
+    /// <summary>
+    /// Seconds a direction must be held before the cursor switches to the fast repeat.
+    /// </summary>
+    private const float cursorFastRepeatDelay = 1f;
     private InputController inputController;
     private bool inCameraMove;
     /// <summary>
     /// Counts up every frame and is reset only by a successful step, so after a pause the first
-    /// push steps at once and a held stick repeats every 0.25 s.
+    /// push steps at once and a held stick repeats at the current repeat interval.
     /// </summary>
     private float cursorRepeatTimer;
+    /// <summary>
+    /// Seconds a direction has been held without returning to neutral; changing direction does not
+    /// reset it.
+    /// </summary>
+    private float cursorHoldTimer;
     private RMMouseCameraController cameraController;
     private const int cameraDirectionY = 1;
     private const float cameraMoveSpeed = 25f;
@@ -226,11 +240,16 @@
             y = inputController.GetAxis(InputController.AxisName.DPadY);
         }            
 
+        // Dead zone of 0.1: below it nothing moves, the repeat timer keeps running and the hold
+        // ends.
+        bool isDirectionHeld = Mathf.Abs(x) > 0.1f || Mathf.Abs(y) > 0.1f;
+        cursorHoldTimer = isDirectionHeld ? cursorHoldTimer + Time.deltaTime : 0f;
+        float repeatTime = cursorHoldTimer >= cursorFastRepeatDelay ? cursorFastRepeatTime : cursorRepeatTime;
+
         cursorRepeatTimer += Time.deltaTime;
-        if (cursorRepeatTimer >= cursorRepeatTime)
-        {            
-            // Dead zone of 0.1: below it nothing moves and the timer keeps running.
-            if (Mathf.Abs(x) > 0.1f || Mathf.Abs(y) > 0.1f)
+        if (cursorRepeatTimer >= repeatTime)
+        {
+            if (isDirectionHeld)
             {
                 // Y is negated before the angle is measured against up. The branches treat 45–135
                 // as the right-hand arc and 225–315 as the left-hand arc, with the arcs near 0/360
@@ -410,7 +429,7 @@
 
     /// <summary>
     /// Rechecks the target before moving; zeroing cursorRepeatTimer makes the next held step wait
-    /// the full 0.25 s.
+    /// the full current repeat interval.
     /// </summary>
     private void MoveCursorToDirection(AxCoord direction)
     {
